The subtitle reader only lets callers walk the ancillary resources (fonts, PNG images) by position. The timed-text XML, however, refers to each resource by UUID, often as `urn:uuid:…` with varying letter case. Any caller that wants the bytes for one referenced resource has to loop over every index, reformat the IDs and compare strings itself, and it is easy to get the prefix or the case wrong. The reader should be able to find a resource directly from the identifier as it appears in the XML. It should report when no such resource exists, and fetching the data for a missing ID should fail clearly.

Today the reader exposes `ResourceCount`, `ResourceId(int)` and `ResourceData(int)`. `ResourceId` asks the native shim for the 16 raw bytes, hex-encodes them in byte order and lowercases the result. It then groups the text as 8-4-4-4-12. That format suits enumeration, and both known consumers enumerate. One writes every blob out under its ID. The other runs `Guid.TryParse` on each ID and builds a dictionary. Neither can go from a reference in the XML to a single blob without its own loop and its own normalisation.

The XML does not use the bare lowercase form consistently. SMPTE 428-7 documents write references such as `urn:uuid:` followed by the UUID. Interop files and authoring tools vary in letter case, and some omit the prefix. So a naive `ResourceId(i) == reference` comparison misses in ordinary cases. The knowledge of how resources are identified belongs in this wrapper, not repeated in each caller.

I plan two public members. `IndexOfResource(string)` returns the matching index, or -1 if there is none. `ResourceDataById(string)` returns the blob and throws `KeyNotFoundException` when the ID matches nothing. Returning -1 follows the familiar `IndexOf` convention and lets a caller probe without exceptions. The data accessor throws because returning an empty array for a missing font or image would hide a broken reference. The existing `ResourceData(int)` and `ResourceId(int)` stay exactly as they are, so current callers see no difference.

Normalisation lives in a small private static helper. It trims the input and strips a leading `urn:uuid:` compared case-insensitively, keeping the prefix in a private constant. It then runs `Guid.TryParse` on what remains and re-renders the result with `ToString("D")`. For a textual UUID, parse-then-"D" gives back the same digits in the same order, lowercased and hyphenated. That is exactly the shape `ResourceId` produces from the raw bytes, so an ordinal string comparison is correct. I deliberately avoid building a `Guid` from the raw 16 bytes. The `Guid(byte[])` constructor treats the first three groups as little-endian, so the two values would not match. Comparing canonical text sidesteps that mismatch entirely.

A worked example: a resource whose raw ID bytes are 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff gives `ResourceId` = "00112233-4455-6677-8899-aabbccddeeff". With the current code, a caller holding "urn:uuid:00112233-4455-6677-8899-AABBCCDDEEFF" from the XML gets nothing useful. A direct comparison fails, and `Guid.TryParse` on the full reference fails because of the prefix. With the new members, that reference normalises to "00112233-4455-6677-8899-aabbccddeeff", `IndexOfResource` returns the matching index, and `ResourceDataById` returns the blob. The braced form "{00112233-4455-6677-8899-AABBCCDDEEFF}" and the undashed 32-digit form also resolve, because `Guid.TryParse` accepts them. A second example: "urn:uuid:not-a-uuid" fails to parse, so `IndexOfResource` returns -1 without touching the native side, and `ResourceDataById` throws `KeyNotFoundException` naming the ID it was given.

Edge cases. A null argument is a programming error, and I reject it with `ArgumentNullException.ThrowIfNull`, as `Open` already does for its path. An empty or whitespace string fails parsing and yields -1. If two resources somehow share a UUID, the first index wins, matching how an `IndexOf` scan naturally behaves. If the native resource-ID call fails partway through the scan, the `AsdcpMarshal.Check` failure inside `ResourceId` propagates unchanged. I prefer that to reporting "not found" for what is really a read error.

I am not adding an ID-to-index map. Resource counts in a subtitle track are small, typically a handful of fonts or a few hundred images. A linear scan per lookup costs one 16-byte native call per entry, which is negligible next to reading the blob itself. A map would also need invalidation thought around dispose. The scan goes through `ResourceId`, so it inherits that method's current behaviour after dispose. The handle is then zero, and the native call decides what happens, exactly as with the index-based accessors today.

Around the new members, the class summary currently says resources are exposed through "a resource enumerator". That becomes incomplete, so I extend it to mention lookup by UUID. I also give `ResourceCount` a short doc comment that points to the ID-based lookup, since that is where a reader of the API will look first.

Tests should pin down several things. First, the bare lowercase ID, the uppercase ID, the `urn:uuid:`-prefixed ID in mixed case, the braced ID and the undashed ID all resolve to the same index for a fixture with known resources. Second, an unknown but well-formed UUID returns -1, and so does a malformed string. Third, `ResourceDataById` returns bytes identical to `ResourceData` at the resolved index. Fourth, `ResourceDataById` throws `KeyNotFoundException` for a missing ID, and null throws `ArgumentNullException`. Finally, for every index, `IndexOfResource(ResourceId(i))` equals `i`, which also guards the byte-order reasoning above.

@@ -6,7 +6,7 @@
 /// Managed wrapper around the raldenix_asdcp native shim's Timed Text reader (libASDCP).
 /// Unlike PCM there is no per-sample random access in the timed-text MXF wrapper -- XML
 /// payload + AncillaryResource blobs are retrieved in bulk, so this exposes them as a whole
-/// plus a resource enumerator.
+/// plus a resource enumerator and a lookup by the UUID the XML uses to reference a resource.
 /// </summary>
 public sealed class NativeSubtitleReader : IDisposable
 {
@@ -16,6 +16,9 @@
     private readonly double _editRateFps;
     private readonly long _containerDuration;
     private readonly int _resourceCount;
+
+    // Prefix timed-text XML commonly puts in front of a resource UUID reference.
+    private const string UrnUuidPrefix = "urn:uuid:";
 
     /// <summary>
     /// True when the MXF's essence is encrypted, whether or not a key was available.
@@ -114,6 +117,8 @@
     public bool IsSmpte428 => _isSmpte428;
     public double EditRateFps => _editRateFps;
     public long ContainerDuration => _containerDuration;
+    /// <summary>Number of AncillaryResource blobs; individual blobs can be fetched by index or
+    /// located by UUID with <see cref="IndexOfResource"/>.</summary>
     public int ResourceCount => _resourceCount;
 
     /// <summary>Returns the UUID (canonical 8-4-4-4-12 form) of the AncillaryResource blob at
@@ -129,6 +134,23 @@
         return $"{hex[..8]}-{hex[8..12]}-{hex[12..16]}-{hex[16..20]}-{hex[20..]}";
     }
 
+    /// <summary>Returns the index of the AncillaryResource whose UUID matches
+    /// <paramref name="resourceId"/>, or -1 when the track file carries no such resource.
+    /// Accepts the forms timed-text XML uses to reference resources: a UUID in any letter case,
+    /// with or without hyphens or braces, optionally prefixed with <c>urn:uuid:</c>.</summary>
+    public int IndexOfResource(string resourceId)
+    {
+        ArgumentNullException.ThrowIfNull(resourceId);
+        if (!TryNormalizeResourceId(resourceId, out var wanted)) return -1;
+        for (int i = 0; i < _resourceCount; i++)
+        {
+            // ResourceId yields the same lowercase 8-4-4-4-12 text as the normalized reference,
+            // so an ordinal comparison is exact.
+            if (string.Equals(ResourceId(i), wanted, StringComparison.Ordinal)) return i;
+        }
+        return -1;
+    }
+
     /// <summary>Returns the raw contents of the AncillaryResource blob at
     /// <paramref name="index"/>.</summary>
     public byte[] ResourceData(int index) =>
@@ -137,6 +159,35 @@
                 RaldenixAsdcpNative.raldenix_asdcp_tt_resource_data(_h, index, buf, ref size),
             "tt_resource_data");
 
+    /// <summary>Returns the raw contents of the AncillaryResource whose UUID matches
+    /// <paramref name="resourceId"/>, accepting the same forms as
+    /// <see cref="IndexOfResource"/>.</summary>
+    /// <exception cref="KeyNotFoundException">No resource in the track file has that UUID.</exception>
+    public byte[] ResourceDataById(string resourceId)
+    {
+        var index = IndexOfResource(resourceId);
+        if (index < 0)
+            throw new KeyNotFoundException($"No ancillary resource with id '{resourceId}' in the track file.");
+        return ResourceData(index);
+    }
+
+    // Reduces a resource reference to the canonical lowercase 8-4-4-4-12 form that ResourceId
+    // returns. The textual UUID is parsed and re-rendered rather than compared as Guid bytes,
+    // since the raw resource bytes are formatted in plain byte order.
+    private static bool TryNormalizeResourceId(string resourceId, out string canonical)
+    {
+        var s = resourceId.Trim();
+        if (s.StartsWith(UrnUuidPrefix, StringComparison.OrdinalIgnoreCase))
+            s = s[UrnUuidPrefix.Length..];
+        if (Guid.TryParse(s, out var g))
+        {
+            canonical = g.ToString("D");
+            return true;
+        }
+        canonical = string.Empty;
+        return false;
+    }
+
     public void Dispose()
     {
         var h = Interlocked.Exchange(ref _h, IntPtr.Zero);
